The barcode scan popup always starts the first camera the device lists and offers no way to use another one. On a device with several cameras, if that first one faces the wrong way or fails to start, the user can only give up on scanning. Let the user move to the next available camera by double-tapping the camera preview, going back to the first after the last. Scanning should carry on with the newly chosen camera, and a failed start should show the same alert as today. The popup should still open on the first camera, and devices with only one should notice no difference.

The header comment describes the popup's life as it stands: when cameras load, the first one is started on the main thread, detection is turned on, and the first detection closes the popup. The constructor subscribes to CamerasLoaded and BarcodeDetected and to nothing else on CameraView, so no user action reaches the choice of camera. Whatever comes first in the list is what the user gets. The order of that list probably depends on the platform, and on a tablet or a desktop machine the first entry can easily be a camera facing the user, which is poor for reading a label on goods.

The failure case makes this worse. When StartCameraAsync returns something other than CameraResult.Success, the present lambda shows "Problem with camera initialization." and returns with detection off. A second camera may be working perfectly well, but the popup never tries it. A way to step to the next camera therefore helps both the user with the wrong camera and the user with a broken one.

I considered choosing a better default instead, for example by looking at which way each camera faces. That changes what everyone gets on opening, depends on how reliably each platform reports the facing, and still leaves no way out when the guess is wrong. Letting the user step through the list covers every case and leaves the opening behaviour alone. A visible button would be easier to discover, but it belongs in the markup, and I want this to stay within the code-behind. A TapGestureRecognizer with NumberOfTapsRequired set to 2, attached to CameraView, needs no layout work. Two taps rather than one also make an accidental touch while aiming less likely to switch cameras. The price is that nothing on screen announces the gesture, so a hint could follow later.

The start logic now has two users, the first load and the switch, so I move it into StartSelectedCameraAsync. It starts whatever CameraView.Camera holds, shows the same alert on failure, and turns BarCodeDetectionEnabled on only after a success, exactly the rule the present lambda follows. The load handler still queues this on the main thread. The tap handler needs no such dispatch, because gesture events should already arrive on the UI thread.

For the position in the list I prefer asking the view over keeping an index of my own. Cameras.IndexOf(CameraView.Camera) gives the current place, and adding one modulo Cameras.Count gives the next. With two cameras and the first in use, a double tap today does nothing at all. Under the new lines it computes (0 + 1) % 2, which is 1, and starts the second camera; another double tap computes (1 + 1) % 2, which is 0, and returns to the first. If the selected camera were somehow not in the list, IndexOf would give -1 and the result would be 0, a sensible restart. Should CamerasLoaded fire again, there is no stored index to go stale.

Stopping and starting take time, and a user who sees no immediate reaction will tap again. Overlapping switches could leave one call stopping the camera that another is starting. The isCameraChanging flag covers that: it is set before the first start is queued and before each stop, and cleared once StartCameraAsync has returned. Double taps in between are ignored rather than queued, since queued ones would carry the user past the camera they wanted. I clear it before the alert, so a failed start never blocks the next attempt.

A barcode can also be read just as the user double-taps. Detection goes off before the stop, but an event may already be under way, and the existing comment in the detection handler says as much about late events. So the tap handler returns early when isDetected is set, and checks it again after StopCameraAsync, so that no new camera starts behind a popup that is closing. In that second case the changing flag stays set, which is harmless because there is nothing left to switch. I ignore the result of StopCameraAsync on purpose: after a failed start there may be nothing to stop, and moving on is still right.

With fewer than two cameras the tap handler returns before touching anything, so a running scan is not interrupted on such a device. The constructor keeps its empty parameter list and the result is still a string, which matters because the truck load check page shows this popup through the popup service and awaits that text, and the popup is registered as transient. Each showing therefore probably gets a fresh instance that opens on the first camera again.

The checks worth pinning down are that a double tap moves from the first of two cameras to the second and then back, that a tap during a start changes nothing, and that a code read after a switch closes the popup with its text. A failed start should show the alert, leave detection off, and still allow the next double tap to try another camera. These need a device with two cameras, or a stand-in for the view. How quickly the library copes with a stop followed directly by a start still has to be checked on each target platform.

@@ -1,8 +1,8 @@
 /*
  * Shows a camera popup that decodes one CODE_128 barcode and closes with its text as the result.
  * The constructor sets decode options, then subscribes to camera events. When cameras load, the
- * first one is started on the main thread and detection is turned on. The first detection closes
- * the popup.
+ * first one is started on the main thread and detection is turned on. A double tap on the preview
+ * switches to the next camera, if there is more than one. The first detection closes the popup.
  */
 using CommunityToolkit.Maui.Views;
 using Microsoft.Maui.ApplicationModel;
@@ -18,6 +18,9 @@
     public BarcodeDecodeOptions BarCodeOptions { get; set; }
 
     private bool isDetected = false;
+
+    // Set while a camera is being stopped or started; double taps are ignored in the meantime.
+    private bool isCameraChanging = false;
 
     public PopupScanBarcodePage()
     {
@@ -37,6 +40,10 @@
         InitializeComponent();
         CameraView.CamerasLoaded += CameraView_CamerasLoaded;
         CameraView.BarcodeDetected += CameraView_BarcodeDetected;
+
+        var switchCameraGesture = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+        switchCameraGesture.Tapped += CameraView_DoubleTapped;
+        CameraView.GestureRecognizers.Add(switchCameraGesture);
     }
 
     private void CameraView_CamerasLoaded(object sender, EventArgs e)
@@ -47,20 +54,50 @@
             if (camera != null)
             {
                 CameraView.Camera = camera;
-                Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(async () =>
-                {
-                    if (await CameraView.StartCameraAsync() != CameraResult.Success)
-                    {
-                        await Utils.DisplayAlert("Problem with camera initialization.");
-                        return;
-                    }
-
-                    // Detection is enabled only after a successful start; if starting fails, an
-                    // alert is shown and detection stays off.
-                    CameraView.BarCodeDetectionEnabled = true;
-                });
+                isCameraChanging = true;
+                Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(async () => await StartSelectedCameraAsync());
             }
         }
+    }
+
+    private async Task StartSelectedCameraAsync()
+    {
+        var result = await CameraView.StartCameraAsync();
+        isCameraChanging = false;
+
+        if (result != CameraResult.Success)
+        {
+            await Utils.DisplayAlert("Problem with camera initialization.");
+            return;
+        }
+
+        // Detection is enabled only after a successful start; if starting fails, an alert is
+        // shown and detection stays off.
+        CameraView.BarCodeDetectionEnabled = true;
+    }
+
+    private async void CameraView_DoubleTapped(object sender, TappedEventArgs e)
+    {
+        if (isDetected || isCameraChanging || CameraView.Cameras.Count < 2)
+        {
+            return;
+        }
+
+        isCameraChanging = true;
+        CameraView.BarCodeDetectionEnabled = false;
+
+        // The result is ignored: after a failed start there may be nothing to stop.
+        await CameraView.StopCameraAsync();
+
+        // A barcode read just before the stop is already closing the popup.
+        if (isDetected)
+        {
+            return;
+        }
+
+        var nextIndex = (CameraView.Cameras.IndexOf(CameraView.Camera) + 1) % CameraView.Cameras.Count;
+        CameraView.Camera = CameraView.Cameras[nextIndex];
+        await StartSelectedCameraAsync();
     }
 
     private async void CameraView_BarcodeDetected(object sender, BarcodeEventArgs args)
